Callers who read the permission audit trail have to work out every follow-up request by hand. Copying the cursor of a last page into the query silently starts the trail over, and using an event's time as a range bound can shift it by the machine's offset, because the two sides use different time types. It should be easy to go from a returned page to the next one and to know when there is none, and from a returned event to the events around it in time, with its correlation id, or on its target. The JSON shape must stay as it is.

These contracts describe both directions of an audit query, the parameters that go out and the page of events that comes back, but nothing connects the two. The cursor is the plainest case: `After` on the parameters and `NextCursor` on the page are both nullable strings, and the existing comment points out that they share a type. Taking the next step means assigning one to the other, and the types allow that assignment even when it is wrong.

It is wrong on a page without a cursor. `NextCursor` is null there, and a null `After` is also how a query says that it has no cursor at all. A loop that assigns first and checks later therefore asks for the beginning of the trail again. Suppose the parameters hold `After` as "c2" and the page that comes back has a null `NextCursor`. Plain assignment leaves `After` null, and the next request is the first page once more.

I want the advance and the end test to be one operation, so `MoveToNextPage` takes the page and returns a bool. With a cursor of "c3" it sets `After` to "c3" and returns true. With null it returns false and leaves "c2" where it is. I treat an empty string like null, since an empty cursor cannot name a position, and a server that sends one most likely means that nothing follows.

The second trap is time. The range bounds are `DateTimeOffset?`, while `OccurredAtUtc` is a `DateTime`, as the comment above `FromUtc` already says. C# converts the second to the first implicitly, so `FromUtc = item.OccurredAtUtc` compiles without complaint. The conversion depends on the `Kind` of the value, though, and an unspecified kind is read as local time. The property name promises UTC, but the type does not carry that promise.

Take an event at 12:00 on 1 May with an unspecified kind, on a machine two hours ahead of UTC. Today's assignment gives a bound of 12:00 +02:00, which is 10:00 UTC, so the window misses the event by two hours. On a server running in UTC the same code looks correct, which makes the mistake hard to notice. `GetOccurredAt` returns 12:00 +00:00 on either machine, because it marks the value as UTC before building the offset.

A local kind needs different handling. A JSON reader can yield a local `DateTime` when the text carries a numeric offset, and such a value is a real moment expressed in local time. Relabelling it as UTC would move it, so I convert it with `ToUniversalTime`. A value that is already UTC passes through `SpecifyKind` unchanged. All three kinds end up with a zero offset.

On top of that sits `SetRangeAround`, which fills both bounds from an event and a margin. With the 12:00 event and a margin of five minutes the range becomes 11:55 to 12:05 UTC. It also clears `After`, since a cursor obtained under another range probably has no meaning under the new one. The remaining filters are left alone, so a caller can narrow a query that already names an action or a scope. A negative margin would put the lower bound above the upper one, so it is refused with an `ArgumentOutOfRangeException`.

A zero margin is allowed and sets both bounds to the event's own moment. Whether that finds the event depends on how the server treats the ends of the range, and nothing in this type settles that, so it still has to be checked before anyone relies on it. An event whose time was never filled in holds the minimum date, and subtracting a positive margin from that throws as well. I leave that to the framework, because no sensible window exists there.

The last step is from an event to its relatives. The correlation case is simple: `ToCorrelationQuery` returns fresh parameters with only `CorrelationId` set. The target case has a catch, because the event's `TargetId` can be null, and a null filter means the filter is not applied. A query built from the target type alone would return events for every target of that type while claiming to show one target's history. `ToTargetQuery` therefore returns null when there is no id, and the nullable return type makes the caller deal with it.

I considered a similar step for the actor and decided against it for now. An actor is described by a source and a credential kind as well as ids, and it is unclear whether the same actor means the same person or the same credential. A helper would have to choose silently. The correlation id and the target have one obvious reading each, so they are safe to offer here.

All of these are methods, and that is deliberate. A `HasMore` property on the page or a converted time property on the event would show up in serialized output, and an extra settable property on the parameters would become something a binder may accept. System.Text.Json writes properties and ignores methods, so the payload keeps its fields. The alternative of changing `OccurredAtUtc` to `DateTimeOffset` would fix the cause more directly, but it would break code that assigns or reads a `DateTime` and could alter the text on the wire.

Both new query builders start from an empty object instead of taking over the filters that found the event. Someone following a correlation id usually wants the whole operation, including events that the first filter excluded. It also means `After` and `Limit` start out null, so no stale cursor travels along, and the caller sets a page size if one is wanted. The comments on `FromUtc`, `OccurredAtUtc` and `NextCursor` should point to the helpers, because those are the members people reach for first.

Tests should pin the two outcomes of `MoveToNextPage`, including that `After` survives a false result. For time, they should feed the same clock reading with UTC and unspecified kinds and expect equal results with a zero offset, and a local value should keep its moment; the unspecified case only proves something when the test machine is not on UTC. `SetRangeAround` needs a check of both bounds, the cleared cursor and the refused negative margin. For the target query, an event without an id must give null, and one with an id must carry both type and id. A serialization check that the property names stay the same would guard the wire shape.

@@ -3,7 +3,8 @@
  * returned audit event, and a page of events with a cursor. Every filter is nullable, so an unset
  * filter stays null instead of taking a default. The event DTO repeats most of the same fields. In
  * the event, the actor source, credential kind, action, target type, result and correlation id are
- * non-nullable.
+ * non-nullable. A few helpers lead from a returned page or event to the query that follows it. They
+ * are methods, not properties, so they add nothing to the serialized shape.
  */
 using System.Text.Json;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The range bounds are DateTimeOffset, while PermissionAuditEventDto.OccurredAtUtc is a
-    /// DateTime.
+    /// DateTime. SetRangeAround fills both bounds from an event without a shift by the local
+    /// offset.
     /// </summary>
     public DateTimeOffset? FromUtc { get; set; }
 
@@ -68,6 +70,40 @@
     public string? After { get; set; }
 
     public int? Limit { get; set; }
+
+    /// <summary>
+    /// Points After at the page that follows the given one and returns true. Returns false and
+    /// leaves After alone when the page has no NextCursor, because a null After would ask for the
+    /// first page again.
+    /// </summary>
+    public bool MoveToNextPage(PermissionAuditPageResponse page)
+    {
+        if (string.IsNullOrEmpty(page.NextCursor))
+        {
+            return false;
+        }
+
+        After = page.NextCursor;
+        return true;
+    }
+
+    /// <summary>
+    /// Sets FromUtc and ToUtc to the time of the event, widened by the margin on both sides. After
+    /// is cleared, because a cursor belongs to the range it was returned for. The other filters
+    /// stay as they are.
+    /// </summary>
+    public void SetRangeAround(PermissionAuditEventDto auditEvent, TimeSpan margin)
+    {
+        if (margin < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+        }
+
+        var occurredAt = auditEvent.GetOccurredAt();
+        FromUtc = occurredAt - margin;
+        ToUtc = occurredAt + margin;
+        After = null;
+    }
 }
 
 public sealed class PermissionAuditEventDto
@@ -76,6 +112,10 @@
 
     public Guid OrganizationId { get; set; }
 
+    /// <summary>
+    /// The Kind of this value depends on how it was read. GetOccurredAt gives the time with an
+    /// explicit zero offset, as the range bounds of a query need it.
+    /// </summary>
     public DateTime OccurredAtUtc { get; set; }
 
     public PermissionAuditActorSourceDto ActorSource { get; set; }
@@ -124,6 +164,41 @@
     public long? PermissionVersion { get; set; }
 
     public long? PolicyVersion { get; set; }
+
+    /// <summary>
+    /// OccurredAtUtc as a DateTimeOffset with a zero offset. A value of unspecified kind is taken as
+    /// UTC, where the implicit conversion would take it as local time.
+    /// </summary>
+    public DateTimeOffset GetOccurredAt()
+    {
+        var utc = OccurredAtUtc.Kind == DateTimeKind.Local
+            ? OccurredAtUtc.ToUniversalTime()
+            : DateTime.SpecifyKind(OccurredAtUtc, DateTimeKind.Utc);
+
+        return new DateTimeOffset(utc);
+    }
+
+    /// <summary>
+    /// A new query for all events that share this event's correlation id.
+    /// </summary>
+    public PermissionAuditQueryParameters ToCorrelationQuery()
+    {
+        return new PermissionAuditQueryParameters { CorrelationId = CorrelationId };
+    }
+
+    /// <summary>
+    /// A new query for all events on this event's target. Null when the event has no TargetId,
+    /// because the type alone would match every target of that type.
+    /// </summary>
+    public PermissionAuditQueryParameters? ToTargetQuery()
+    {
+        if (TargetId is null)
+        {
+            return null;
+        }
+
+        return new PermissionAuditQueryParameters { TargetType = TargetType, TargetId = TargetId };
+    }
 }
 
 public sealed class PermissionAuditPageResponse
@@ -132,6 +207,7 @@
 
     /// <summary>
     /// Nullable, so a page with no cursor value leaves it null.
+    /// PermissionAuditQueryParameters.MoveToNextPage takes that as the end of the trail.
     /// </summary>
     public string? NextCursor { get; set; }
 }
